Group points in the certification list are tracked unreliably. The header total built when the list is filled only reflects the last question of each group and also counts answers ticked "no". The question rows add another checkbox subscription every time a holder is reused, so one tick can be processed several times. A rebind of the header requested during a layout pass is silently dropped. The header can also be looked up with an invalid row position. Header points should follow one rule everywhere and stay correct however the list is scrolled or rebound.

The adapter keeps group points in three places, and they do not agree. When UpdateAdapter fills the list, it sets header.Points inside the question loop to the sum of MtScore over that question's details where MtScore is not null and Valid is true. Because this runs once per question, each question overwrites the previous value, so the header ends up with the last answered question's score only. The filter also ignores FlAnswer, so an answer stored as 0 still counts. OnBindViewHolder recounts the header from all of the group's details with Valid true and FlAnswer true. CalculatePointTotals does no counting at all and only asks for a rebind. The bind rule is the one the callers also use when they total ResultDetails, so it is the rule to keep.

Take a group with Q1 holding a valid detail with FlAnswer 1 and MtScore 5, and Q2 holding a valid detail with FlAnswer 0 and MtScore 20. Today UpdateAdapter first sets the header to 5 and then to 20. The bind later shows 5. With one shared rule, the header holds 5 from the start, and any code that reads Points before the first bind gets the same number the screen shows.

I want the rule in one small private method that takes a group id and returns the details that count: the question rows of that group, flattened to their details, filtered to Valid true and FlAnswer true. The method returns the details rather than a sum because I do not want to commit to the numeric type of MtScore or Points. Each caller keeps the existing `.Sum(s => s.MtScore) ?? 0`, which already compiles against whatever those types are. The group id parameter is a nullable long. The existing comment says the ids are nullable longs, and the trailing "without group" header relies on null matching null, which still holds through the parameter. If the id turns out to be a narrower nullable type, it converts implicitly and the comparison still compiles.

UpdateAdapter then sets the header points once, after the group's questions are in the list, and only when the group has questions, because only then is the header added. Since the helper scans this.items, it sees exactly the rows added so far, which include the whole current group. Sum over an empty set of nullable values gives zero, so a group with no saved answers gets 0. That is the same value it got before, when Points was left at its default.

The second problem is in QuestionItemViewHolder.SetQuestion. Every bind ends with `cbState.StateChange += CheckBoxQuestion_StateChange` and nothing ever removes it. RecyclerView reuses holders, so a holder bound three times carries three identical subscriptions. One tap then runs the handler three times. Each run writes the same FlAnswer, which does no harm, but it also invokes pointAction three times. That gives three NotifyItemChanged calls on the header and three PointChanged events to the activity, which probably recomputes its totals each time. There is a worse consequence. SetQuestion assigns the new questionItem before it resets `cbState.State = -1` and restores the saved state. If TriStateCheckBox raises StateChange when its State is set from code, which is probably the case, the stale subscriptions fire during that reset against the newly bound question. The -1 reset then reaches the handler as null. The handler creates or clears that question's detail, and the restore that follows reads FlAnswer null, so a saved answer can be lost simply by scrolling.

The fix is to detach the handler at the top of SetQuestion, before anything else, and keep the attach at the end. Removing a delegate that is not subscribed is a no-op, so the first bind is unaffected. After this, a holder has exactly one subscription however often it is bound, and the programmatic reset and restore never reach the handler. The restore path still calls pointAction on purpose. With onBind true, CalculatePointTotals returns immediately and PointChanged is still raised, so the activity sees the same events after a bind as it does today.

The third problem is CalculatePointTotals. It reads `this.items[position]` with the holder's AdapterPosition, which is -1 (NoPosition) when the holder is being removed or the data has just changed. That index throws ArgumentOutOfRangeException outside the try. It then uses First to find the header and a reference FindIndex to locate it again. The try only covers the rebind, and its empty catch exists mainly to absorb the null recyclerView before attachment. It also checks IsComputingLayout and, when a layout pass is running, simply skips the rebind, so the header keeps a stale total until it is next bound for some other reason.

I am rewriting the method so that it returns quietly for positions outside the list and for rows that are not question rows. It finds the header index with a second small helper that matches on AnswerType Header and the group id. That replaces the First-then-FindIndex pair and does not rely on reference equality. It writes the recounted points into the header item straight away, so the model is correct even when no rebind happens. It checks for a null recyclerView explicitly instead of through a catch. When the RecyclerView is computing layout, it posts the rebind to the RecyclerView so that it runs after the layout pass instead of being dropped.

Inside the posted action, I look the header up again by group id. The rows may have been replaced by UpdateAdapter in the meantime, and an index captured earlier could then point at a different row or past the end. If the header is gone, the action does nothing.

I considered keeping the empty catch around NotifyItemChanged. Its only real job was the null field and the layout-pass exception, and both are now handled directly, so a catch-all would only hide genuine faults.

Moving the recount into the helper also lets OnBindViewHolder call it instead of repeating the LINQ chain, and its comment moves to the helper with the same 5 + 10 + false 20 = 15 example. The field comment on recyclerView, which describes the failure inside the try, no longer holds and needs rewording. The file header comment should say that the header is recounted and then rebound. The SetQuestion summary should explain why the handler is detached first.

Nothing public changes. ResultDetails, PointChanged, UpdateAdapter and the constructor keep their signatures and results. The activities' totals come from ResultDetails with the same rule, so their numbers are unaffected. The visible differences are that header points are right before the first bind, a tap raises PointChanged once instead of once per accumulated subscription, and a header changed during layout is refreshed afterwards.

A test should pin down several things. Filling a group whose first question is ticked true at 5 and second is ticked false at 20 must leave the header Points at 5. Binding the same holder to two different questions and then toggling the checkbox must produce exactly one PointChanged. A question with a saved FlAnswer of 1 must still show as checked after its holder has been reused for another question and then bound back. A callback with position -1 must not throw. A question row changed while IsComputingLayout is true must still lead to its header being rebound once the layout completes.

@@ -3,9 +3,10 @@
  * rows. Group and overall points are kept in step with one tri-state checkbox per question.
  * UpdateAdapter builds the rows, and OnCreateViewHolder and OnBindViewHolder pick a layout by
  * answer type; only Header and Check have real layouts. A checkbox change writes FlAnswer and
- * Valid into the question's ResultDetail, then the adapter rebinds that question's header, whose
- * points are recounted on bind, and raises PointChanged. ResultDetails gathers the details of all
- * rows so the caller can save them.
+ * Valid into the question's ResultDetail, then the adapter recounts that question's header points
+ * and rebinds the header, and raises PointChanged. Header points follow one rule everywhere: the
+ * group's valid details whose FlAnswer is true. ResultDetails gathers the details of all rows so
+ * the caller can save them.
  */
 namespace ZenviRo.Droid.Activities
 {
@@ -23,8 +24,8 @@
     public class CertificationAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Set when the adapter is attached. Until then CalculatePointTotals fails on this null
-        /// field inside its try, so no header refresh happens.
+        /// Set when the adapter is attached. Until then CalculatePointTotals still recounts the
+        /// header points but has nothing to rebind.
         /// </summary>
         private RecyclerView recyclerView;
         /// <summary>
@@ -52,6 +53,27 @@
         /// </summary>
         public List<ResultDetail> ResultDetails => this.items?.Where(x => x.AnswerType != AnswerTypes.Header).Select(y => (SurveyQuestionItem)y).SelectMany(p => p.ResultDetails).ToList() ?? new List<ResultDetail>();
         bool FlSurveyMandatory { get; set; }
+
+        /// <summary>
+        /// The details that count towards a group's points: those of the group's question rows
+        /// that are valid and whose FlAnswer is true. The trailing header has a null group id, and
+        /// null equals null for nullable longs, so that header takes the ungrouped questions.
+        /// Example: ticked answers worth 5 and 10, plus one false answer worth 20, give 15. Header
+        /// points are counted only through this method: when the rows are built, on bind and after
+        /// a checkbox change.
+        /// </summary>
+        private IEnumerable<ResultDetail> ScoredDetails(long? idQuestionGroup)
+            => this.items.Where(x => x.AnswerType != Header)
+                         .Select(y => (SurveyQuestionItem)y)
+                         .Where(p => p.Question.IdQuestionGroup == idQuestionGroup)
+                         .SelectMany(z => z.ResultDetails)
+                         .Where(t => t.Valid == true && t.FlAnswer.HasValue && t.FlAnswer.ToBoolean());
+
+        /// <summary>
+        /// Position of the header row for a group id, or -1 when the list holds no such header.
+        /// </summary>
+        private int HeaderIndex(long? idQuestionGroup)
+            => this.items.FindIndex(x => x.AnswerType == Header && ((SurveyQuestionGroupItem)x).IdQuestionGroup == idQuestionGroup);
 
         private List<SurveyQuestionBaseItem> items;
 
@@ -83,16 +105,9 @@
                 var drawable = ControlUtils.CreateDrawable(viewHolder.ivQuestionGroupNumber.Context, ControlUtils.ShapeTypes.Circle, questionGroup.Order, Resource.Color.blue);
                 viewHolder.ivQuestionGroupNumber.SetImageDrawable(drawable);
                 viewHolder.tvQuestionGroup.Text = questionGroup.Title;
-                // Group points are recounted on every bind from the group's valid details whose
-                // FlAnswer is true. The trailing header has a null group id, and null equals null
-                // for nullable longs, so that header sums the ungrouped questions. Example: ticked
-                // answers worth 5 and 10, plus one false answer worth 20, give 15.
-                questionGroup.Points = items.Where(x => x.AnswerType != AnswerTypes.Header)
-                                            .Select(y => (SurveyQuestionItem)y)
-                                            .Where(p => p.Question.IdQuestionGroup == questionGroup.IdQuestionGroup)
-                                            .SelectMany(z => z.ResultDetails)
-                                            .Where(t => t.Valid == true && t.FlAnswer.HasValue && t.FlAnswer.ToBoolean())
-                                            .Sum(s => s.MtScore) ?? 0;
+                // Group points are recounted on every bind with the shared rule, so the header
+                // always shows the answers as they stand.
+                questionGroup.Points = this.ScoredDetails(questionGroup.IdQuestionGroup).Sum(s => s.MtScore) ?? 0;
                 viewHolder.tvQuestionGroupPoints.Text = this.pointString.With(questionGroup.Points);
             }
             else
@@ -135,33 +150,40 @@
         public override int GetItemViewType(int position) => (int)this.items[position].AnswerType;
 
         /// <summary>
-        /// Called with the position of a question row. Each question's group has a header, because
-        /// UpdateAdapter adds it before that group's questions, so First finds it. FindIndex
-        /// matches by reference, since the item classes do not override Equals. Rebinding the
-        /// header through NotifyItemChanged is skipped while the RecyclerView is computing layout,
-        /// and any exception is ignored.
+        /// Called with the position of a question row. The header of the question's group, which
+        /// UpdateAdapter adds before that group's questions, gets its points recounted at once and
+        /// is then rebound. Positions outside the list, such as NoPosition for a holder that is
+        /// being removed, and rows that are not questions are ignored. Before the adapter is
+        /// attached nothing is rebound; while the RecyclerView is computing layout the rebind is
+        /// posted to run after the layout pass instead of being dropped.
         /// </summary>
         private void CalculatePointTotals(int position) 
         {
             if (this.onBind) return;
+            if (position < 0 || position >= this.items.Count) return;
             var question = this.items[position] as SurveyQuestionItem;
-
-            var header = this.items.Where(x => x.AnswerType == Header)
-                                   .Select(y => (SurveyQuestionGroupItem)y)
-                                   .First(p => p.IdQuestionGroup == question.Question.IdQuestionGroup);
-
-            var index = this.items.FindIndex(x => x.Equals(header));
-
-            try
-            {
-                if (this.recyclerView.IsComputingLayout == false)
-                {
-                    this.NotifyItemChanged(index);
-                }
-            }
-            catch
-            {
-
+            if (question == null) return;
+
+            var index = this.HeaderIndex(question.Question.IdQuestionGroup);
+            if (index < 0) return;
+            var header = (SurveyQuestionGroupItem)this.items[index];
+            header.Points = this.ScoredDetails(header.IdQuestionGroup).Sum(s => s.MtScore) ?? 0;
+
+            if (this.recyclerView == null) return;
+            if (this.recyclerView.IsComputingLayout)
+            {
+                // The rows may be replaced before the posted action runs, so the header is looked
+                // up again by its group id rather than by the index found now.
+                var idQuestionGroup = header.IdQuestionGroup;
+                this.recyclerView.Post(() =>
+                {
+                    var postedIndex = this.HeaderIndex(idQuestionGroup);
+                    if (postedIndex >= 0) this.NotifyItemChanged(postedIndex);
+                });
+            }
+            else
+            {
+                this.NotifyItemChanged(index);
             }
         }
         
@@ -202,12 +224,12 @@
                         AnswerType = question.AnswerType
                     };
                     this.items.Add(resultDetail);
-                    if (resultDetail.ResultDetails.Any())
-                    {
-                        // The value set here is recounted in OnBindViewHolder before the header is
-                        // shown.
-                        header.Points = resultDetail.ResultDetails.Where(x => x.MtScore != null && x.Valid == true).Sum(y => y.MtScore) ?? 0;
-                    }
+                }
+                if (questions.Any())
+                {
+                    // Counted once the whole group is in place, with the same rule as on bind, so
+                    // the header starts out with the points of all of its questions.
+                    header.Points = this.ScoredDetails(header.IdQuestionGroup).Sum(s => s.MtScore) ?? 0;
                 }
             }
             // The constructor passes false because the RecyclerView does not yet exist to be
@@ -260,12 +282,14 @@
 
             /// <summary>
             /// The checkbox is reset to -1 on every bind because holders are reused; a saved
-            /// FlAnswer then sets the state and the point callback runs. The handler is attached
-            /// last and reads the questionItem field, so it acts on the question bound most
-            /// recently.
+            /// FlAnswer then sets the state and the point callback runs. The handler is detached
+            /// first, so neither the reset nor the restore reaches it, and attached again last, so
+            /// the holder keeps exactly one subscription however often it is bound. It reads the
+            /// questionItem field, so it acts on the question bound most recently.
             /// </summary>
             public void SetQuestion(SurveyQuestionItem questionItem)
             {
+                this.cbState.StateChange -= this.CheckBoxQuestion_StateChange;
                 this.questionItem = questionItem;
                 this.tvQuestionItem.Text = questionItem.Question.DsQuestion;
                 if (questionItem?.Question.FlAdvanced == true)
@@ -288,6 +312,7 @@
                     }
                 }
                 
+                // Only user changes from here on reach the handler.
                 this.cbState.StateChange += this.CheckBoxQuestion_StateChange;
             }
 
